The talk settings take the messages to send as an array and hand it back exactly as given. If that array has empty or whitespace-only entries, typically from splitting a text box into lines, they stay in the list, and nothing in the settings can say they should be left out. Please add an option, off by default, to skip blank messages, and a way to get the list that should actually be sent, in order, with the option applied. That list should be empty rather than null when no messages are set. Messages itself must keep behaving as it does now.

This class only carries settings. Its header comment says as much: plain get/set properties, no validation, every value at its type's default until a caller assigns it. Messages follows that pattern, so whatever array the caller assigns is the array a reader gets back, blank entries included. That is sensible for a holder of settings, but it leaves no place to state a very ordinary wish about the messages, namely that the empty ones should not be sent.

The need comes from how such arrays are usually made. A caller that splits a multi-line text into entries easily ends up with an empty string for a blank line or a trailing line break, and with a few spaces where someone indented an otherwise empty line. Today each caller has to clean its own array before assigning it, or the code that does the sending has to guess whether a blank entry was meant. SendInterval sits beside Messages, so a blank entry probably costs a wait between sends as well as an empty line in the conversation, though that depends on the sending code and should be checked there.

I want the choice to be a setting, because the other choices about a talk are settings too. A boolean called SkipBlankMessages fits next to SendInterval and reads like its neighbours. It has to start false. The constructor assigns nothing, so a new boolean field gets that value without further work, and someone who already fills in these parameters and never hears of the option keeps exactly the list they assigned.

A flag alone would be a weak answer, since every reader would then need its own loop and its own idea of what blank means. The class holds both the messages and the flag, so it can also produce the resulting list. I therefore add GetMessagesToSend, which walks the messages in order and leaves out the blank ones only when the option is on. One definition of blank then serves everybody: null, empty, or nothing left after trimming.

The tempting alternative is to filter inside the Messages setter or getter. I decide against both. Filtering in the setter would make the outcome depend on whether the flag was set before or after the messages, which is an unpleasant trap in a bag of independent properties, and it would throw away what the caller assigned. Filtering in the getter would mean that reading the property no longer returns the same array, and the comment on the field points out that callers can change elements through that shared reference. Someone may rely on that, so Messages stays a plain accessor and the filtered view is a separate method.

It is a method and not a property because it does work and builds a new array each time. That also gives it a cleaner contract than Messages has: altering the returned array never alters the settings. I keep this true even with the option off, where returning the stored array directly would be cheaper. If the result were shared in one mode and independent in the other, a caller could not reason about it without looking at the flag. The lists involved are probably short, so the copy costs nothing that matters.

Take the four entries "你好", "", two spaces, and "报价". Today the only thing to read is Messages, which yields all four. Afterwards Messages still yields those four, and GetMessagesToSend yields the same four while the option is off. With SkipBlankMessages set to true it yields "你好" and "报价", in that order. A kept message is passed on untouched, so " 报价 " with its surrounding spaces remains exactly that. Trimming is used only to decide, never to change text, since leading spaces in a message may be intended.

The null cases deserve care. Messages is null until assigned, so a loop over it today would throw unless the reader checks first. GetMessagesToSend returns an empty array there, whichever way the option is set, so it can be looped over directly. A null element inside the array is another matter. With the option off it is kept, because off means the list as assigned. With the option on it counts as blank and is dropped. If every entry is blank and the option is on, the result is again an empty array, and a sender then has nothing to send.

For the implementation I use a generic list and a small private helper for the blank test. The file has no using directive so far, so it needs the one for the generic collections. I stay with a null check plus Trim instead of the newer framework helper for whitespace, since I don't know which framework version the project targets and the plain form compiles on all of them.

A few comments need to follow. The header should mention that the class now works out one thing besides holding values. The note on the messages field speaks of "the property" sharing its reference, and it should name Messages and say that the new method hands out a separate array. The note on the flags says "both", which stops being right with a third one beneath it. The summary of Messages should point readers to the list that is meant for sending.

Tests should pin down the default first: a fresh instance has the option off, and all entries come back in order, blank ones too. Next come the mixed example with the option on, a null Messages giving an empty array in both modes, and a null element kept or dropped according to the flag. One more should change an element of the returned array and confirm that Messages is unaffected, and another should confirm that Messages still returns the very array assigned. The option has no effect on an actual talk until the sending code reads the new list, so that code still has to be checked and switched over separately.

@@ -1,7 +1,10 @@
 /*
  * Holds the settings for a talker on the Ali web site as plain get/set properties with no
- * validation, so every value starts at its type's default until a caller assigns it.
+ * validation, so every value starts at its type's default until a caller assigns it. The one
+ * thing worked out here is the list of messages to send, which can leave out blank ones.
  */
+using System.Collections.Generic;
+
 namespace X.CommLib.AliBaBa.Talkers.AliCnWebTalkers
 {
     /// <summary>
@@ -21,16 +24,19 @@
         private bool _afterClose;
         private int _talkWaitTime;
         /// <summary>
-        /// Null by default; the property hands out and keeps the same array reference, so a caller
-        /// changing elements afterwards changes what these parameters hold.
+        /// Null by default; the Messages property hands out and keeps the same array reference, so
+        /// a caller changing elements afterwards changes what these parameters hold.
+        /// GetMessagesToSend builds a new array on each call, so changing that one has no effect here.
         /// </summary>
         private string[] m_messages;
         private int _sendInterval;
         /// <summary>
-        /// Both flags start false because the empty constructor sets nothing.
+        /// These flags start false because the empty constructor sets nothing, so blank messages
+        /// are kept until a caller asks for them to be skipped.
         /// </summary>
         private bool _ieVisible;
         private bool _hiddenSender;
+        private bool _skipBlankMessages;
         /// <summary>
         /// 接收方
         /// </summary>
@@ -65,7 +71,7 @@
         }
 
         /// <summary>
-        /// 发送的消息
+        /// 发送的消息，原样保存与返回；实际要发送的列表见 GetMessagesToSend
         /// </summary>
         public string[] Messages
         {
@@ -79,6 +85,15 @@
         {
             get { return _sendInterval; }
             set { _sendInterval = value; }
+        }
+        /// <summary>
+        /// 是否跳过空白消息（null、空字符串或只含空白字符），默认不跳过。
+        /// 只影响 GetMessagesToSend，不改变 Messages
+        /// </summary>
+        public bool SkipBlankMessages
+        {
+            get { return _skipBlankMessages; }
+            set { _skipBlankMessages = value; }
         }
         /// <summary>
         /// IE可见否
@@ -103,5 +118,37 @@
         public AliCnWebTalkParams()
         {
         }
+
+        /// <summary>
+        /// 取得实际要发送的消息，顺序与 Messages 一致。
+        /// Messages 为 null 时返回空数组；SkipBlankMessages 为 true 时去掉空白消息
+        /// </summary>
+        /// <returns>每次调用都新建的数组，修改它不影响 Messages</returns>
+        public string[] GetMessagesToSend()
+        {
+            List<string> result = new List<string>();
+            if (m_messages == null)
+            {
+                return result.ToArray();
+            }
+
+            foreach (string message in m_messages)
+            {
+                if (_skipBlankMessages && IsBlank(message))
+                {
+                    continue;
+                }
+                result.Add(message);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Trims only to decide; the message itself is never changed.
+        /// </summary>
+        private static bool IsBlank(string message)
+        {
+            return message == null || message.Trim().Length == 0;
+        }
     }
 }
